The struct type names and their member field names are only tied together by how the constants are grouped. Code that has a qualified type name and needs all fields of that struct must spell out the member constants itself, and such a list can silently miss a field. Let callers ask for the member names of a struct by its qualified type name, in the order the constants are declared. The configurator options type, which has no member names here, should give an empty result; any other name should be rejected with an ArgumentException. Existing constants stay as they are.

The class offers type names and member names as separate string constants. What says that "RangeName", "DataType", "ODIndex" and "Count" belong to the parameter range struct is the prefix of the constant names and the region they sit in. That helps a person reading the file, but nothing at run time can use it. A piece of code that is handed a type name has no way to get from it to the fields.

The need shows up whenever something wants to go through a whole struct, for example to read every field of a sub-object entry or to check that a type offers the fields the editor expects. Such code has to write out the constants one by one. The sub-object struct makes this awkward, because it has eleven of them, and a forgotten one still compiles. The knowledge of which fields form a struct belongs next to the constants, so I want it kept there and offered through one lookup.

I put a private list of members at the end of each group, built from the constants and not from repeated literals. If a field name is ever corrected, the list follows by itself. Keeping the list directly below its constants also makes it likely that someone who adds a field sees both. The compiler does not enforce that, so the comment at the top of the file now says that a new member constant has to go into its group's list as well.

Reflection over the constants would avoid that duty, but it does not fit the names. The object group uses OD_OFFLINE_OBJECT_PARAM_ for its type constant as well as its fields, while the parameter range fields start with STRUCT_PARAMETERRANGE_ and its type constant is PARAMRANGE_TYPE. Any rule that derives one from the other would need special cases, and it would make the spelling of a constant's name matter at run time. Explicit lists are plainer and can be checked by eye.

The lookup is a switch over the type constants. They are compile-time constants, so they are valid case labels, and two groups that accidentally got the same type name would be a compile error. Passing OD_OFFLINE_OBJECT_PARAM_TYPE gives "Index", "ObjectType", "ObjectOwner", "ObjectFlags". Passing PARAMRANGE_TYPE gives "RangeName", "DataType", "ODIndex", "Count". Today neither question can be put to the class at all; the caller has to know those four constants beforehand and name each of them.

Two cases need a decision. The configurator options type has a type name but no member names, so there is nothing to list. I return an empty array, because the type itself is known and a loop over its fields should simply do nothing. The doc comment says so, since an empty result must not be read as proof that the struct really has no fields. Anything else is a caller's mistake and raises an ArgumentException. The unqualified "Struct_ODSubObjectInfo" is a good example: without the namespace prefix and colon it matches no label, and the message begins with "Unknown struct type: Struct_ODSubObjectInfo". A null name ends in the same branch.

The lists are shared static arrays, and a readonly field does not protect the elements of an array. If the method handed out the field itself, a caller that sorts or overwrites its result would change the answer for everyone after it. So each call returns a clone. The arrays are tiny, and a plain string array keeps the signature simple and needs no further import, as ArgumentException comes from the System namespace that is already used.

The order is that of the declarations in this class. I state it in the doc comment because it may differ from the order of the fields in the actual type description, which has to be checked there by anyone who depends on it. Nothing else moves: every existing constant keeps its name and value, so code that uses them today is unaffected.

A test should compare the full sequence for each of the four structs with members, using literal strings so that a dropped or swapped entry shows. For the sub-object struct it should expect eleven names, ending in "AccessType", "ObjectOwner", "ObjectFlags", and for the IO range struct "ForceNewPDO" as the fifth and last. Beyond that it should pin the empty array for configurator options, the exception for an unqualified name and for null, and that overwriting an element of one result leaves the next call's result intact.

@@ -3,7 +3,9 @@
  * built as the TYPES_NAMESPACE prefix, a colon and a struct name. The member-name constants that
  * follow a type name are plain field names, not prefixed, so code can pair a qualified type with
  * its unqualified members. The groups cover offline object-dictionary object and sub-object info,
- * IO ranges, configurator options and parameter ranges.
+ * IO ranges, configurator options and parameter ranges. GetMemberNames looks up the member names
+ * for a qualified type name; a member constant added to a group must also be added to the member
+ * list at the end of that group.
  */
 using System;
 
@@ -27,6 +29,12 @@
         public const string OD_OFFLINE_OBJECT_PARAM_OBJECTTYPE  = "ObjectType";
         public const string OD_OFFLINE_OBJECT_PARAM_OBJECTOWNER = "ObjectOwner";
         public const string OD_OFFLINE_OBJECT_PARAM_OBJECTFLAGS = "ObjectFlags";
+        private static readonly string[] OD_OFFLINE_OBJECT_MEMBERS =
+        {
+            OD_OFFLINE_OBJECT_PARAM_INDEX, OD_OFFLINE_OBJECT_PARAM_OBJECTTYPE,
+            OD_OFFLINE_OBJECT_PARAM_OBJECTOWNER, OD_OFFLINE_OBJECT_PARAM_OBJECTFLAGS
+        };
+
         public const string OD_OFFLINE_SUBOBJECT_PARAM_TYPE         = TYPES_NAMESPACE + ":" + "Struct_ODSubObjectInfo";
         /// <summary>
         /// Several member names such as Index, ObjectType, ObjectOwner and ObjectFlags repeat the
@@ -43,6 +51,15 @@
         public const string OD_OFFLINE_SUBOBJECT_PARAM_ACCESSTYPE   = "AccessType";
         public const string OD_OFFLINE_SUBOBJECT_PARAM_OBJECTOWNER  = "ObjectOwner";
         public const string OD_OFFLINE_SUBOBJECT_PARAM_OBJECTFLAGS  = "ObjectFlags";
+        private static readonly string[] OD_OFFLINE_SUBOBJECT_MEMBERS =
+        {
+            OD_OFFLINE_SUBOBJECT_PARAM_INDEX, OD_OFFLINE_SUBOBJECT_PARAM_SUBINDEX,
+            OD_OFFLINE_SUBOBJECT_PARAM_PDOMAPPING, OD_OFFLINE_SUBOBJECT_PARAM_OBJECTTYPE,
+            OD_OFFLINE_SUBOBJECT_PARAM_DEFAULTVALUE, OD_OFFLINE_SUBOBJECT_PARAM_MINVALUE,
+            OD_OFFLINE_SUBOBJECT_PARAM_MAXVALUE, OD_OFFLINE_SUBOBJECT_PARAM_IECVAR,
+            OD_OFFLINE_SUBOBJECT_PARAM_ACCESSTYPE, OD_OFFLINE_SUBOBJECT_PARAM_OBJECTOWNER,
+            OD_OFFLINE_SUBOBJECT_PARAM_OBJECTFLAGS
+        };
         #endregion
 
         #region IORange
@@ -56,6 +73,11 @@
         public const string STRUCT_IORANGE_ODINDEX = "ODIndex";
         public const string STRUCT_IORANGE_COUNT = "Count";
         public const string STRUCT_IORANGE_FORCENEWPDO = "ForceNewPDO";
+        private static readonly string[] IORANGE_MEMBERS =
+        {
+            STRUCT_IORANGE_RANGENAME, STRUCT_IORANGE_DATATYPE, STRUCT_IORANGE_ODINDEX,
+            STRUCT_IORANGE_COUNT, STRUCT_IORANGE_FORCENEWPDO
+        };
         #endregion
 
         /// <summary>
@@ -72,6 +94,36 @@
         public const string STRUCT_PARAMETERRANGE_DATATYPE = "DataType";
         public const string STRUCT_PARAMETERRANGE_ODINDEX = "ODIndex";
         public const string STRUCT_PARAMETERRANGE_COUNT = "Count";
+        private static readonly string[] PARAMRANGE_MEMBERS =
+        {
+            STRUCT_PARAMETERRANGE_RANGENAME, STRUCT_PARAMETERRANGE_DATATYPE,
+            STRUCT_PARAMETERRANGE_ODINDEX, STRUCT_PARAMETERRANGE_COUNT
+        };
         #endregion
+
+        /// <summary>
+        /// Returns the member names of the struct with the given qualified type name, in the order
+        /// they are declared in this class. The array is a copy the caller may change. It is empty
+        /// for the configurator options, whose member names are not declared here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type name is none of those above.</exception>
+        public static string[] GetMemberNames(string typeName)
+        {
+            switch (typeName)
+            {
+                case OD_OFFLINE_OBJECT_PARAM_TYPE:
+                    return (string[])OD_OFFLINE_OBJECT_MEMBERS.Clone();
+                case OD_OFFLINE_SUBOBJECT_PARAM_TYPE:
+                    return (string[])OD_OFFLINE_SUBOBJECT_MEMBERS.Clone();
+                case IORANGE_TYPE:
+                    return (string[])IORANGE_MEMBERS.Clone();
+                case PARAMRANGE_TYPE:
+                    return (string[])PARAMRANGE_MEMBERS.Clone();
+                case STRUCT_CONFIGURATOROPTIONS_TYPE:
+                    return new string[0];
+                default:
+                    throw new ArgumentException("Unknown struct type: " + typeName, "typeName");
+            }
+        }
 	}
 }
